When several speed-ups or slow-downs overlap on one actor, ending the strongest leaves its multiplier in force until every other one of that kind has ended too. An actor given 1.5 and then 1.2 keeps running at 1.5 after the 1.5 effect is over, because an ending effect cannot say which value it contributed. Let a caller withdraw the specific speed-up or slow-down it applied, with the actor falling back to the strongest one still active. Callers that end an effect by passing exactly 1 must get the same speeds as today.

The speed side of this class keeps two things per direction: a counter in `_states` and one remembered multiplier, `_maxSpeed` or `_minSpeed`. `SetSpeedUp` raises the counter for a value above 1 and lowers it for exactly 1. The multiplier only moves when a larger value arrives, or when the counter is back at zero and it is reset to 1. `SetSlowDown` does the same with the comparison turned round.

That loses information. Once 1.5 has been recorded, nothing remembers that 1.2 is also active, so there is no second-best value to fall back to. The caller cannot help either, because a removal is written as a speed of 1 and carries no hint of which effect has ended. The class can therefore do nothing better than hold the old maximum until everything is gone.

Take an actor given 1.5 and then 1.2, after which the 1.5 effect ends. Today the counter goes from 2 to 1, the zero test fails, and the else branch asks whether 1 is greater than 1.5. It is not, so `_maxSpeed` stays 1.5 and the actor keeps the stronger boost for as long as the weaker effect lasts. With a slow-down of 0.5 also active, the product is 0.75 when it ought to be 0.6.

Slow-downs suffer in the same way, and there it is a penalty that lingers. With 0.5 and 0.8 active, the end of the 0.5 effect leaves `_minSpeed` at 0.5, since 1 is not less than 0.5. The actor crawls at half speed although only the mild effect remains. A short heavy slow on top of a long light one effectively takes on the long one's duration.

So two things are needed: a memory of every active value, and a way to name the one that ends. I keep a `List<float>` per direction, `_speedUps` and `_slowDowns`, and add `RemoveSpeedUp` and `RemoveSlowDown`, which take the value that was originally applied. Both fields are then derived inside `UpdateSpeed` from what is in the lists, so there is a single place that decides the strongest value, and it gives 1 for an empty list.

The harder question is what a plain 1 should mean now. `SlowDownBuff` ends its effects with `SetSpeedUp(1.0f)` and `SetSlowDown(1.0f)`, and those calls must keep producing the speeds they produce now. If a 1 takes away the weakest active value, the strongest survives until the list is empty, which is exactly the present rule. With 1.5 and 1.2 active, a first 1 drops 1.2 and the maximum stays 1.5; a second 1 drops 1.5 and the maximum is 1.

With the new call the same start gives a different result. `RemoveSpeedUp(1.5f)` finds 1.5, takes it out and leaves 1.2, so the maximum becomes 1.2, and with 0.5 on the slow side the product is 0.6. `RemoveSpeedUp(1.2f)` instead leaves 1.5 in force, which is right because the stronger effect is still running. On the other side, `RemoveSlowDown(0.5f)` with 0.5 and 0.8 active brings the minimum to 0.8.

I considered making the existing setters smarter instead, for example by guessing that a 1 ends the most recent or the oldest effect. Any such guess changes speeds for the calls already made and is still wrong half the time, since effects do not end in a fixed order. Handing out a token per effect would be exact, but every caller would have to store it. The value itself is enough here: two effects with an equal multiplier are interchangeable as far as speed is concerned.

Mixing both styles on one actor needs care. Suppose 1.5 belongs to a caller that ends with 1, and 1.2 to a caller that names its value. The first ends, and the 1 takes 1.2 away because it is the weakest. When the second then asks for 1.2, it is no longer there. Refusing that request would strand 1.5 on the actor until the next `Init`, which is worse than the behaviour being fixed.

For that reason a value that cannot be found also takes the weakest remaining one. Every add then pairs with exactly one removal whatever style is used, and the list ends empty. The cost is that a caller passing a wrong number is not told so; its call counts as an ordinary removal, just as a 1 does. I accept that over a warning, because in mixed use a missing value is a legitimate outcome. It also lets `SetSpeedUp` hand its 1 to the same helper, as 1 is never stored.

Both lists are kept in ascending order on insertion, which makes the ends meaningful: the strongest speed-up is last and the strongest slow-down is first, with the weakest at the opposite end. That is why `RemoveSpeed` picks index 0 for `State.SpeedUp` and the last index for slow-downs. Walking a short list on insertion costs next to nothing, as only a handful of speed effects are likely to overlap on one actor.

The counters stay, and every add or removal still goes through `UpdateStateValue`, so a removal with nothing active should draw the same mismatch handling as before. In that case the list is empty and `RemoveSpeed` returns before it looks for an index. `Init` has to clear the lists along with the counters and multipliers; otherwise a reused actor would pick up stale values at its next speed change. The traces in the two setters remain as they are, and the new calls do not write one.

Exact float matching deserves a word. A lookup for 1.2 succeeds only if the caller passes the same float it passed when adding, so the value should be kept by the caller and not recalculated when the effect ends. A buff that holds its multiplier in a field meets that naturally. Moving `SlowDownBuff` over to the named removal is a separate step, and until it happens its overlaps behave as they do today; whether its `_curValue` is stable over the buff's life still has to be checked first.

Tests should pin the old contract first: 1.5, 1.2, then two removals by 1 give maxima of 1.5, 1.5, 1.5 and 1. Then the new one: naming 1.5 leaves 1.2, naming 0.5 out of 0.5 and 0.8 leaves 0.8, and two equal values need two removals. The mixed sequence above must end at 1. Removing from an empty list must leave the speed alone, and an add after `Init` must not see values from before it.

@@ -1,10 +1,11 @@
 /*
  * Reference-counts overlapping requests for hold, freeze, stun, speed up and slow down on one
- * actor, and forwards to ActorSpecialState only when a count crosses zero. Speed changes are kept
- * as the largest active speed-up and smallest active slow-down, and their product becomes the
- * actor's Speed. Each enable must be matched by a disable (or a speed of exactly 1 to remove), and
- * Init zeroes every count, warning in debug builds about leftovers.
+ * actor, and forwards to ActorSpecialState only when a count crosses zero. Every active speed value
+ * is kept, and the largest speed-up times the smallest slow-down becomes the actor's Speed. Each
+ * enable must be matched by a disable (for speeds, the matching remove call or a speed of exactly
+ * 1), and Init zeroes every count, warning in debug builds about leftovers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorStateProxy
@@ -36,6 +37,13 @@
     /// </summary>
     private float _maxSpeed = 1f;
     private float _minSpeed = 1f;
+
+    /// <summary>
+    /// Every active multiplier in ascending order, so the strongest speed-up is last and the
+    /// strongest slow-down is first. Each list is as long as its counter in _states is high.
+    /// </summary>
+    private List<float> _speedUps = new List<float>();
+    private List<float> _slowDowns = new List<float>();
 
     public ActorStateProxy(ActorBasicState actor)
     {
@@ -58,6 +66,8 @@
             _states[i] = 0;
         }
 
+        _speedUps.Clear();
+        _slowDowns.Clear();
         _maxSpeed = 1f;
         _minSpeed = 1f;
     }
@@ -68,9 +78,10 @@
     public void SetSpeedUp(float speed)
     {
         // A value above 1 adds one speed-up and a value of exactly 1 removes one, while a value
-        // below 1 is rejected. The max is never lowered while any speed-up remains. Example: add
-        // 1.5, add 1.2 gives count 2 and max 1.5; one removal leaves count 1 and max 1.5; the next
-        // leaves 0 and max 1.
+        // below 1 is rejected. A removal by 1 does not say which speed-up ended, so it takes the
+        // weakest and never lowers the max while others remain; RemoveSpeedUp takes a given one.
+        // Example: add 1.5, add 1.2 gives count 2 and max 1.5; one removal by 1 leaves count 1 and
+        // max 1.5; the next leaves 0 and max 1.
         if (speed < 1f)
         {
             if (Global.DEBUG)
@@ -81,18 +92,13 @@
             return;
         }
 
-        UpdateStateValue(State.SpeedUp, speed > 1f);
-
-        if (_states[(int)State.SpeedUp] == 0)
-        {
-            _maxSpeed = 1f;        
+        if (speed > 1f)
+        {
+            AddSpeed(State.SpeedUp, _speedUps, speed);
         }
         else
         {
-            if (speed > _maxSpeed)
-            {
-                _maxSpeed = speed;
-            }
+            RemoveSpeed(State.SpeedUp, _speedUps, speed);
         }
 
         UpdateSpeed();
@@ -124,18 +130,13 @@
             return;
         }
 
-        UpdateStateValue(State.SlowDown, speed < 1f);
-
-        if (_states[(int)State.SlowDown] == 0)
-        {
-            _minSpeed = 1f;    
+        if (speed < 1f)
+        {
+            AddSpeed(State.SlowDown, _slowDowns, speed);
         }
         else
         {
-            if (speed < _minSpeed)
-            {
-                _minSpeed = speed;
-            }
+            RemoveSpeed(State.SlowDown, _slowDowns, speed);
         }
 
         UpdateSpeed();
@@ -150,8 +151,64 @@
         }
     }
 
+    /// <summary>
+    /// Ends the speed-up that was added with this value. Example: with 1.5 and 1.2 active, removing
+    /// 1.5 leaves max 1.2. A value that is not active ends the weakest speed-up instead.
+    /// </summary>
+    public void RemoveSpeedUp(float speed)
+    {
+        RemoveSpeed(State.SpeedUp, _speedUps, speed);
+        UpdateSpeed();
+    }
+
+    /// <summary>
+    /// Mirror of RemoveSpeedUp for slow-downs.
+    /// </summary>
+    public void RemoveSlowDown(float speed)
+    {
+        RemoveSpeed(State.SlowDown, _slowDowns, speed);
+        UpdateSpeed();
+    }
+
+    private void AddSpeed(State state, List<float> speeds, float speed)
+    {
+        UpdateStateValue(state, true);
+
+        int index = speeds.Count;
+        while (index > 0 && speeds[index - 1] > speed)
+        {
+            index--;
+        }
+
+        speeds.Insert(index, speed);
+    }
+
+    private void RemoveSpeed(State state, List<float> speeds, float speed)
+    {
+        UpdateStateValue(state, false);
+
+        if (speeds.Count == 0)
+        {
+            return;
+        }
+
+        int index = speeds.IndexOf(speed);
+
+        // 1 is never stored, and a removal by 1 may already have taken this value. Taking the
+        // weakest keeps every add paired with one removal.
+        if (index < 0)
+        {
+            index = state == State.SpeedUp ? 0 : speeds.Count - 1;
+        }
+
+        speeds.RemoveAt(index);
+    }
+
     private void UpdateSpeed()
     {
+        _maxSpeed = _speedUps.Count > 0 ? _speedUps[_speedUps.Count - 1] : 1f;
+        _minSpeed = _slowDowns.Count > 0 ? _slowDowns[0] : 1f;
+
         // Example: max 1.5 and min 0.5 give 0.75.
         float speed = _maxSpeed * _minSpeed;
 
